A SHA1 status cannot be turned into a dependable name. Each of the four Sha1Status codes has two names, one from this table and one from the def collectors, so Enum.ToString may give either: a matched file can read "Ok" or "Matched". Text shown or compared by name is therefore unreliable.

Callers need a way to get the same name for a code every time, in whichever of the two vocabularies they choose. Undefined values should still give their number. The codes, both sets of names, the columns and what ToString gives today must stay as they are.

Sha1Status has four codes, 0 to 3, and eight names. Ok, Error, Sha1NotAvailable and FileNotPresent carry the numbers, and Matched, Mismatched, CatFileMissing and DirFileMissing are set equal to them. Once compiled, an alias is only its number, so a variable assigned Matched and one assigned Ok hold exactly the same thing. Nothing in the value remembers which word the author wrote.

That makes the name the weak point. .NET does not promise which name Enum.ToString picks when several share a value, and the comment on Ok already says so. It tells the reader to compare by value, which is right for logic, but it leaves anyone who needs text with nothing to call. The enum has two consistent vocabularies and no means of asking for either one.

Take code 0. Under the present lines, Sha1Status.Matched.ToString() may return "Ok" or "Matched", and Sha1Status.Ok.ToString() has the same two possible answers. The choice is also made separately for each code, so nothing prevents a mix where 0 reads as a collector word and 3 reads as "FileNotPresent". With the new methods, GetSha1StatusName gives "Ok" for both spellings of 0 and GetDefCollectorStatusName gives "Matched" for both. For code 3 the answers are "FileNotPresent" and "DirFileMissing".

The obvious cure would be to drop the aliases so that ToString has only one candidate. I don't want that, because the comment beside them says they are the def collectors' names, so code there probably refers to them and would stop compiling. Giving the aliases numbers of their own is worse: the codes are written to Sha1StatusI as integers, and rows already stored would no longer line up with the enum. Reordering the members might change what one runtime happens to return, but it would still rest on behaviour that is not promised.

Replacing the enum with a type that overrides ToString is also out, since it would break any switch or constant use of the members. An extension method called ToString would never be chosen over the instance method. So the dependable answer has to be a separate, explicitly named call, and a static method next to the enum keeps the mapping beside the codes it describes.

I want two methods rather than one, because the enum really does serve two sets of readers. If only the table's own words were available, a collector that reports "Mismatched" would have to keep its own translation, and that would be a second copy of the mapping. A flag parameter would work too, but a call ending in true or false says little at the place where it is read. Two names make the chosen vocabulary plain.

Each method is a switch over the four codes. Naming the aliases as further cases would not compile, because they are the same constants, and it isn't needed since Matched already lands on the Ok case. I return string literals rather than asking Enum for names, as GetName has the same ambiguity as ToString. The cost is that a renamed member needs its literal changed as well, which is acceptable for eight short words that sit directly under the enum.

An enum variable can also hold a number that has no member, for example after a cast from a stored integer. For (Sha1Status)7, ToString returns "7" today, and I keep that result through the "D" format, which always gives the decimal value and never looks up a name. Throwing there would turn an odd row into a failure in code that only wants something to display. Returning "Error" would be misleading, because that word already means code 1.

The writer of this table stores (int)status in Sha1StatusI and status.ToString() in Sha1Status_LTH. That call still compiles and gets whatever it gets now, so the stored text does not shift by itself; the writer would have to take up one of the new methods deliberately, and whoever does that should first check what reads the column. Until then, and for rows already written, the text can come from either vocabulary. I put that warning on the Sha1Status_LTH accessor, and the enum's comments should point to the methods, so that the advice no longer stops at what to avoid.

A test should pass all four codes to both methods and pin the eight exact strings, then repeat with the aliases as arguments to show that the spelling at the call makes no difference. It should also pin "7" for the undefined value 7 from both methods, and the integer values 0 to 3 for both sets of names. It should not assert what plain ToString returns for a defined code, since that is precisely the behaviour nobody can rely on.

@@ -1,6 +1,7 @@
 /*
  * Declares the SyvenorDefFileTbl layout: its table name, one static Field accessor per column,
- * each column's type and index in Fields, and the Sha1Status codes. Each accessor builds a new
+ * each column's type and index in Fields, and the Sha1Status codes with a fixed name per code in
+ * each of their two vocabularies. Each accessor builds a new
  * Field from the table name and an enum member, so a column's name is kept in one place.
  */
 using System;
@@ -37,6 +38,10 @@
         public static Field InVGrd { get { return new Field(_tableName, Fields.InVGrd); } }
         public static Field VGrdSha1 { get { return new Field(_tableName, Fields.VGrdSha1); } }
         public static Field Sha1StatusI { get { return new Field(_tableName, Fields.Sha1StatusI); } }
+        /// <summary>
+        /// The text may be either of the two names that share a code, so compare rows by
+        /// Sha1StatusI and not by this column.
+        /// </summary>
         public static Field Sha1Status_LTH { get { return new Field(_tableName, Fields.Sha1Status_LTH); } }
         public static Field CatSections { get { return new Field(_tableName, Fields.CatSections); } }
         public static Field Source { get { return new Field(_tableName, Fields.Source); } }
@@ -76,12 +81,14 @@
         /// <summary>
         /// Sha1Status has four distinct codes, 0 to 3. The later names are aliases that share those
         /// values, so Matched equals Ok (0) and DirFileMissing equals FileNotPresent (3).
+        /// GetSha1StatusName and GetDefCollectorStatusName turn a code into a fixed name.
         /// </summary>
         public enum Sha1Status
         {
             /// <summary>
             /// Because names share values, which name Enum.ToString returns for 0 to 3 is not
-            /// fixed, so compare by value rather than by name text.
+            /// fixed, so compare by value rather than by name text, and take text for display
+            /// from GetSha1StatusName or GetDefCollectorStatusName.
             /// </summary>
             Ok = 0,
             Error = 1,
@@ -90,6 +97,48 @@
             // the def collectors' names (055)
             Matched = Ok, Mismatched = Error, CatFileMissing = Sha1NotAvailable, DirFileMissing = FileNotPresent
         }
+
+        /// <summary>
+        /// Returns this table's own name for a code, whichever alias the caller used. A value
+        /// without a member gives its number as text, as Enum.ToString does.
+        /// </summary>
+        public static string GetSha1StatusName(Sha1Status status)
+        {
+            switch (status)
+            {
+                case Sha1Status.Ok:
+                    return "Ok";
+                case Sha1Status.Error:
+                    return "Error";
+                case Sha1Status.Sha1NotAvailable:
+                    return "Sha1NotAvailable";
+                case Sha1Status.FileNotPresent:
+                    return "FileNotPresent";
+                default:
+                    return status.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Returns the def collectors' name for a code, whichever alias the caller used. A value
+        /// without a member gives its number as text, as Enum.ToString does.
+        /// </summary>
+        public static string GetDefCollectorStatusName(Sha1Status status)
+        {
+            switch (status)
+            {
+                case Sha1Status.Matched:
+                    return "Matched";
+                case Sha1Status.Mismatched:
+                    return "Mismatched";
+                case Sha1Status.CatFileMissing:
+                    return "CatFileMissing";
+                case Sha1Status.DirFileMissing:
+                    return "DirFileMissing";
+                default:
+                    return status.ToString("D");
+            }
+        }
         #endregion
     }
     #endregion
